Checking a results file marks the alternatives, but the user never gets an overall outcome. Lines whose file name fits no alternative vanish silently, so a wrong or outdated file looks the same as a good one. Report totals of valid, invalid and unmatched lines after each check.

ProcessResultsFile sets IsResultValid to 1 or -1 on the alternative that a line names, then clears and refills Alternatives so the views refresh. Nothing sums this up. A line that names no alternative is ignored, as the method's own summary says, so a file made for another batch of documents ends exactly like one where everything was covered. The only spoken feedback is the error popup in the catch block.

I count while the loop runs and send one message through MessageHandler.SendMessage once Alternatives has been refilled. Counting IsResultValid over copiedAlternatives afterwards would be shorter, but it could pick up marks left from an earlier check and would say nothing about unmatched lines, which is the part that is lost today. A popup seems too heavy for a normal outcome, so the plain message channel fits better. The verdicts themselves stay as they are, because the comparison is untouched.

Take a file with a header, "a.tif;ABC " and "x.tif;1", while the only alternative is a.tif with the value "abc". Today a.tif gets 1 and the x.tif line leaves no trace. With the change a.tif still gets 1 and the message reads "Results checked: 1 valid, 0 invalid, 1 without a matching alternative". If the first line were "a.tif;ABD", the mark would be -1 and the counts would be 0, 1 and 1.

A blank line names no file, so I leave it out of the unmatched count; otherwise stray empty lines would look like missing documents. The totals are per line, so a file name listed twice counts twice. If a matched line has no second column, reading data[1] still throws, the popup appears and no totals are sent, which is right for a check that did not finish. The method summary has to change, since unmatched lines are no longer simply ignored. A test should pin the three counts for a mixed file, the blank-line case, and the absence of totals after an exception.

@@ -387,7 +387,9 @@
         /// alternative's FileName ignoring case, and column 1 is the expected value. The result is
         /// 1 when both values are blank, or when they are equal ignoring case after trimming the
         /// expected value; otherwise it is -1. For example, "a.tif;ABC " against the value "abc" is
-        /// valid. Lines that name no alternative are ignored.
+        /// valid. Lines that name no alternative mark nothing. A closing message gives the number
+        /// of valid lines, invalid lines and non-blank lines that name no alternative. It is not
+        /// sent when the check fails with an exception.
         /// </summary>
         protected override void ProcessResultsFile()
         {
@@ -395,6 +397,9 @@
             {
                 var lines = File.ReadAllLines(ResultsFileName);
                 var copiedAlternatives = Alternatives.ToList();
+                int validCount = 0;
+                int invalidCount = 0;
+                int unmatchedCount = 0;
                 for (int i = 1; i < lines.Count(); i++)
                 {
                     var data = lines[i].Split(';');
@@ -404,17 +409,25 @@
                         if (string.IsNullOrWhiteSpace(alt.Alternative.Value) && string.IsNullOrWhiteSpace(data[1]) || (alt.Alternative.Value?.Equals(data[1].Trim(), StringComparison.InvariantCultureIgnoreCase) ?? false))
                         {
                             alt.IsResultValid = 1;
+                            validCount++;
                         }
                         else
                         {
                             alt.IsResultValid = -1;
+                            invalidCount++;
                         }
+                    }
+                    else if (!string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        // Blank lines name no file, so they do not count as unmatched.
+                        unmatchedCount++;
                     }
                 }
                 // Clearing and re-adding the same items makes bound views refresh, because
                 // IsResultValid raises no change notification.
                 Alternatives.Clear();
                 Alternatives.AddRange(copiedAlternatives);
+                MessageHandler.SendMessage.Invoke($"Results checked: {validCount} valid, {invalidCount} invalid, {unmatchedCount} without a matching alternative");
             }
             catch (Exception ex)
             {
